When the requested appointment type has no message of its own, the no-time-slot screen gets an empty text and cannot tell that the label has nothing to say. Let the page bind to IsEmptyListLabelVisible to leave the label out. Existing messages and buttons stay unchanged.

The message on this screen comes from EmptyListLabel, which simply returns what UpdateEmptyListLabel gives. Agency, phone and video types each have a resource string, and any other type falls through to an empty string. The view model exposes that string but nothing that says whether it holds a message. A page bound to it probably keeps a blank label with its margins, or has to inspect the text itself. The send-mail button already has a visibility property for the same sort of question, so the label is the odd one out.

I add IsEmptyListLabelVisible beside EmptyListLabel and derive it from the label text. The alternative is to test the appointment type again, but that makes a second list of supported types that can drift from the first. Deriving from the text means that a type which later gains a message becomes visible without further work. A generic fallback sentence would also fill the gap, but it changes what the screen says and needs a new resource, which is more than is wanted here.

With an agency request, EmptyListLabel gives the agency resource string, and the new property gives true as long as that string has content. With a type outside the three, EmptyListLabel still gives an empty string, and the new property gives false, where today there is nothing to bind to. Testing for null as well as empty means a resource that resolves to null also hides the label. Like its neighbours, the property is computed on each read and raises no change notification, so label and visibility follow the request type in the same way.

The class is registered as INoTimeSlotAvailableViewModel, and I leave that contract alone. A page binding by name probably resolves against the concrete object, but code typed to the interface would need the member there, which still has to be checked. Tests should pin true for each of the three types, false for any other, and the unchanged label text in every case.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Despite its name, this only returns a value and changes no state. Agency, phone and
-        /// video types each map to their own resource string, and any other type yields an empty
-        /// string.
+        /// video types each map to their own resource string. Any other type has no message and
+        /// yields an empty string, which <see cref="IsEmptyListLabelVisible"/> reports as nothing
+        /// to show.
         /// </summary>
         string UpdateEmptyListLabel()
         {
@@ -95,6 +96,17 @@
         public string EmptyListLabel => UpdateEmptyListLabel();
 
         /// <summary>
+        /// False when the requested appointment type has no message of its own, so that the page
+        /// can leave the label out instead of keeping room for a blank one.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the text rather than from the type, so a type that gains a message in
+        /// <see cref="UpdateEmptyListLabel"/> becomes visible without a change here. Computed on
+        /// each read, like the label itself.
+        /// </remarks>
+        public bool IsEmptyListLabelVisible => !string.IsNullOrEmpty(EmptyListLabel);
+
+        /// <summary>
         /// Also evaluated on each read and never raised as changed.
         /// </summary>
         public bool IsSendMailButtonVisible => _agentModel.CanBeJoinedByEmail();
